Removing the Mobile PC presentation settings from a mounted image can leave some of its files behind. Manifest, System32, SysWOW64 and PolicyDefinitions files that match by name get a new owner and new permissions, but they are deleted only if their archive attribute happens to be set. We want every matching file in those places removed whatever attributes it carries, including hidden, system and read-only ones. Otherwise an image that is meant to be free of the component still ships parts of it, with altered permissions. Which names and folders are searched should stay the same.

The file part of this removal works by name. A WHERE /r search goes through one folder of the mounted image, and each path it prints is handed to a small chain: SetACL makes the administrators group the owner, SetACL grants that group full control, and DEL removes the file. The name decides what is in scope, and the permission steps only exist so that the deletion can succeed.

The last link in that chain adds a condition of its own. It runs DEL /F /Q /A:A, and /A:A tells DEL to select only files that have the archive attribute. The first manifest step even says so in its comment. So a file can match the name, be taken over, be opened up to administrators, and then be passed over by the very command the first two were preparing for.

The archive attribute has nothing to do with whether a file belongs to the presentation settings. It is a backup marker: backup tools clear it, attrib can clear it, and an image that has been customised before may well hold files without it. I have no reason to think most images look like that, but the removal shouldn't depend on it.

Take a mount folder of C:\Mount and a file C:\Mount\Windows\System32\PresentationSettings.exe with only the read-only attribute set. Today the broad System32 search finds it, its owner and permissions change, and DEL /F /Q /A:A then finds nothing to delete, because /F deals with read-only but not with the missing archive flag. The file stays. The later System32 pass doesn't rescue it either, since that one looks for MobilePCPresentationSettings, which this name does not contain.

With the new command the same path reaches DEL /F /Q /A. An /A with no letters after it selects files with any attributes, so the read-only file without the archive flag is deleted. If the same file does carry the archive attribute, it is deleted under the present command and under the new one, so the common case gives the same result as before.

The second example is the policy folder. A file such as C:\Mount\Windows\PolicyDefinitions\en-US\MobilePCPresentationSettings.adml is found because WHERE /r goes into subfolders. Without the archive flag it survives today, which leaves a language file for a policy template that may itself already be gone. Under the new command both go, whichever of them has the flag.

I considered simply dropping the /A switch. That would cover the plain case but create a different gap: without /A, DEL leaves hidden and system files alone, while /A:A does take a hidden file as long as its archive flag is set. Dropping the switch would therefore stop deleting some files that are deleted now. The bare /A is the only form that widens the selection without losing anything.

Another route is to run ATTRIB +A on each match before the existing DEL. It works for ordinary files, but ATTRIB refuses to change a file that is hidden or system unless those attributes are dealt with in the same call. That means one more process per file just to satisfy a filter nobody needs. Taking the filter away is simpler than arranging for every file to pass it.

The same command text stands in ten places: one manifest step for each of the five components, and five searches by plain name in System32, SysWOW64 and PolicyDefinitions. All ten have to change, or a manifest without the flag would still be left while its counterpart in System32 goes. Since each of them needs touching anyway, I'd rather give the rule one home than correct ten long strings that have to stay alike by hand.

So I put the file step into a private method, RemoveMultimedia_MobilePCPresentation_Files. It reads component_Removed and folder_Removed, which are already assigned ahead of each step, so every step keeps its own assignments and just calls the method where it used to build the command. I prefer that to parameters here, because the surrounding steps already communicate through those shared fields, and their values at every point remain what they are now.

Inside the method I split the command into three named pieces: taking ownership, granting control, and deleting. Joined with the same ampersands after DO, they give exactly the present text apart from the /A switch. The FOR options, the WHERE pattern with its asterisks and the SetACL arguments are carried over as they stand. That matters because the quoting is delicate and there is no reason to disturb it.

Order and error handling need some care. The method sets Arguments, calls Start and then WaitForExit, so it returns only once the command has ended and the next step cannot overlap with it on the shared process object. It catches nothing itself. The calls sit ahead of Close in the same try, so a failing Start still lands in the existing catch and skips the remaining steps. I also keep both later passes with the longer name: in System32 and SysWOW64 they will normally find nothing, but dropping them is a separate question.

There is a limit I want to be honest about. This changes which files DEL selects, not what happens when a deletion fails for another reason. A file that is held open stays where it is, and as today nothing looks at the exit code. I also rely on WHERE listing hidden files, which still has to be checked on the Windows version that runs the tool; a file it never prints is never reached by either command.

A check should use a scratch folder laid out like a mounted image, with matching files in the manifests folder, System32 and a PolicyDefinitions language folder. Each place should hold one file with the archive flag, one without, one read-only, and one hidden and system, and all of them should be gone afterwards. A neighbour whose name does not contain the fragment must survive with its owner unchanged. A PresentationSettings file placed in PolicyDefinitions without the MobilePC prefix should also survive, since that folder is searched only for the longer name.

@@ -4,8 +4,9 @@
  * shared Remove_Process object. For each component name it finds matching WinSxS folders, manifest
  * files and SideBySide Winners registry keys, then matching files in System32, SysWOW64 and
  * PolicyDefinitions. Every match is given to the administrators group (S-1-5-32-544) as owner with
- * full control before it is deleted. The shared fields component_Removed and folder_Removed are
- * overwritten at each step, and each command finishes before the next one is configured.
+ * full control before it is deleted. Matching files are deleted whatever attributes they carry.
+ * The shared fields component_Removed and folder_Removed are overwritten at each step, and each
+ * command finishes before the next one is configured.
  */
 using Microsoft.Win32;
 using System;
@@ -44,12 +45,9 @@
                 // The same component name is reused, and only the search root changes to the
                 // manifests folder.
                 folder_Removed = "Windows\\WinSxS\\Manifests";
-                // WHERE /r searches recursively for files whose names contain the component name.
-                // DEL /F /Q /A:A removes read-only files without prompting, but selects only files
-                // that carry the archive attribute.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                // The file step reads component_Removed and folder_Removed, so both must be
+                // assigned before it is called. It returns once the command has ended.
+                RemoveMultimedia_MobilePCPresentation_Files();
                 // This is a registry path rather than a folder, and it is used as is, without
                 // WR8_MountFolder in front. It targets keys under HKLM\WR8_Software.
                 folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
@@ -71,9 +69,7 @@
                 folder_Removed = "Windows\\WinSxS\\Manifests";
                 // The manifest file search for the resources component follows the same rules as
                 // the earlier manifest step.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveMultimedia_MobilePCPresentation_Files();
                 folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
                 // The registry step for the resources component uses the same Winners key and
                 // key-name filter.
@@ -91,9 +87,7 @@
                 folder_Removed = "Windows\\WinSxS\\Manifests";
                 // Manifest files for the third component are deleted after their ownership and
                 // permissions are changed.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveMultimedia_MobilePCPresentation_Files();
                 folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
                 // Registry keys for the third component are removed from the Winners key.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
@@ -110,9 +104,7 @@
                 folder_Removed = "Windows\\WinSxS\\Manifests";
                 // Manifest files for the fourth component are matched with asterisk wildcards
                 // around the name.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveMultimedia_MobilePCPresentation_Files();
                 folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
                 // Registry keys for the fourth component are matched by key name only.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
@@ -127,9 +119,7 @@
                 Remove_Process.WaitForExit();
                 folder_Removed = "Windows\\WinSxS\\Manifests";
                 // Manifest removal for the fifth component.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveMultimedia_MobilePCPresentation_Files();
                 folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
                 // Registry key removal for the fifth component. It is the last registry step in
                 // this method.
@@ -143,14 +133,10 @@
                 folder_Removed = "Windows\\System32";
                 // This searches System32 and all its subfolders, so matching files in nested
                 // folders are deleted as well.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveMultimedia_MobilePCPresentation_Files();
                 folder_Removed = "Windows\\SysWOW64";
                 // SysWOW64 gets the same file search and delete as System32.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveMultimedia_MobilePCPresentation_Files();
                 // The longer name narrows matches in the remaining folders. In System32 and
                 // SysWOW64, the earlier, broader pattern already covered names that contain this
                 // one.
@@ -158,20 +144,14 @@
                 folder_Removed = "Windows\\PolicyDefinitions";
                 // WHERE /r also descends into the subfolders of PolicyDefinitions, so matching
                 // files there are removed too.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveMultimedia_MobilePCPresentation_Files();
                 folder_Removed = "Windows\\System32";
                 // This repeats the System32 search with the longer name. Files already deleted by
                 // the broader search are simply not found again.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveMultimedia_MobilePCPresentation_Files();
                 folder_Removed = "Windows\\SysWOW64";
                 // This is the final SysWOW64 pass with the longer name.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveMultimedia_MobilePCPresentation_Files();
                 // Close is reached only when every step succeeds. If an exception is thrown
                 // earlier, the shared process object is left unclosed here.
                 Remove_Process.Close();
@@ -189,5 +169,29 @@
             // succeeded or failed.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Deletes every file below folder_Removed in the mounted image whose name contains
+        /// component_Removed, whatever attributes the file carries. Both shared fields must be
+        /// assigned before the call. Exceptions are left to the caller, so a failure still stops
+        /// the remaining steps there.
+        /// </summary>
+        private void RemoveMultimedia_MobilePCPresentation_Files() {
+            // The administrators group becomes the owner first, because only then can it be
+            // granted full control over files that belong to another account.
+            string set_Owner = Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent";
+            string set_Access = Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent";
+            // /F covers read-only files and /Q suppresses prompts. /A without any letters selects
+            // files with every combination of attributes. Leaving /A out would skip hidden and
+            // system files, and /A:A would skip files whose archive attribute is cleared.
+            string delete_File = "DEL /F /Q /A \"%X\"";
+            // WHERE /r searches recursively for files whose names contain the component name. The
+            // three commands joined with & all belong to the DO part, so they run for each match.
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + set_Owner + " & " + set_Access + " & " + delete_File;
+            Remove_Process.Start();
+            // The process object is shared, so the command must end before the next step
+            // configures it again.
+            Remove_Process.WaitForExit();
+        }
     }
 }
